The unit control gives different results depending on the order in which its options are set. Only setting Type updates the label at once. After setting ManuallyUnit, OverrideUnit, OverrideValue or ShowBraces, Value still returns the old text until the next Load or PreRender. Setting OverrideUnit, then a matching Type, then OverrideValue throws before the last option can be given. Pages read Value in the middle of a request, so the label and Value should follow any option as soon as it is set, in any order. While an override lacks its value, the previous text should stay. An override still lacking its value at Load or PreRender must keep failing with today's message.

The control has five options that decide its text: Type, ManuallyUnit, OverrideUnit, OverrideValue and ShowBraces. All of them go into ViewState, but only the Type setter follows its write with a call to setTypeString. The other four just store the value. The comment in Page_PreRender admits this and presents the second pass as the remedy, which is enough for the rendered page but not for code that asks the control for its text earlier.

That matters because Value is used before rendering. The mobile product page collects the Value of several unit controls into an argument collection, for example for UnitTo, UnitTc and UnitPhd. If a handler changes ShowBraces or ManuallyUnit on such a control and reads Value afterwards, it gets the text from the last rebuild. Nothing fails; the unit is simply out of date, which is a hard kind of mistake to notice.

The second half of the problem sits in the one setter that does refresh. setTypeString throws when the resolved unit equals OverrideUnit and OverrideValue is null. That check is sensible for a finished configuration, but the Type setter runs it in the middle of configuring. Whether a caller meets the exception therefore depends on whether OverrideValue happens to be assigned before Type, and nothing on the properties hints at that.

Take a control that has been through Load with Type set to Power, no override and ShowBraces false. The label holds the description of kW. Now a handler sets ShowBraces to true and reads Value. Under the present lines the setter only stores the flag, so Value is still the bare description. With the new lines the setter recomputes the text, and Value is the same description inside square brackets.

For the ordering case, set OverrideUnit to Unit.kW, then Type to Power, then OverrideValue to "kW (el)". Today the second assignment resolves to kW, finds a null OverrideValue and throws, so the third never runs. In the new form the second assignment notices that the override is half set and leaves the label alone, and the third produces "kW (el)". Starting with OverrideValue gives the same final text.

The obvious small remedy is to call setTypeString from the four remaining setters. I reject it because it spreads the ordering problem: assigning OverrideUnit before OverrideValue on a control that already resolves to that unit would start to throw, although it works today. The refresh after a setter has to tolerate an unfinished override, while the passes on Load and PreRender should stay strict. These are two different callers of the same calculation.

Another way would be to let Value compute its text on every read and leave the label to PreRender. That would repair Value, but the label and Value could then disagree within a request, and Type would still need its own treatment. Keeping the label as the single result and refreshing it when an option changes is closer to how the control already works with Type, so I extend that behaviour to the others.

To serve both callers I split the work. getUnit settles which unit applies, starting from ManuallyUnit and falling back to the Type lookup exactly as before. isOverridden holds the comparison with OverrideUnit, and getUnitText turns a unit into text, including the exception and the braces. setTypeString becomes a single assignment built from getUnit and getUnitText, and stays the strict entry point that PreRender calls.

The setters all go through setOption, which stores the value under the given key and then refreshes. The keys are the same strings and the stored objects are the same boxed values, so ViewState keeps its contents. If the unit is overridden and OverrideValue is null, setOption returns before touching the label. Otherwise it writes the text from getUnitText, which cannot reach its exception on that path because the same condition has just been ruled out.

While an override is half set, the label keeps its previous text, so Value read at exactly that moment returns the older unit. I prefer that to an empty text or the plain description, since both would present a guess as a result. The state is meant to be short. If it is not completed, PreRender calls setTypeString and the existing exception appears with its message unchanged, so a real configuration mistake is still reported.

The wait applies only when the override would really be used. With OverrideUnit at kW and Type changed to Torque, the resolved unit is Nm, isOverridden is false, and the label moves to the description of Nm even if OverrideValue is null. Setting OverrideUnit back to Unit.None likewise restores the plain description immediately. Clearing OverrideValue to null under an active override counts as half set again and is caught at the next strict pass.

There is one effect on timing to keep in mind. Assigning ShowBraces or an override now resolves the unit straight away, so a Type that depends on user settings is looked up at that point too. The Type setter already does this lookup when Type is assigned, so for such types it is probably safe. An option assigned before Type resolves the default, 0 cast to UnitType, and it still has to be checked that this member needs nothing from the page that is not ready so early.

The PreRender pass stays, but its comment has to change, because the reason it gives no longer holds. It now reports an override that was never completed and picks up user settings that changed after Load. The header comment names Type as the only option that rebuilds the label, and the remark in the OverrideUnit getter places the override check in setTypeString, so both need correcting. The property signatures are untouched, so assignments and reads on the pages compile as they do now.

A test should assign OverrideUnit, Type and OverrideValue in each of the six orders and expect the same Value without an exception. It should also toggle ShowBraces and change ManuallyUnit after Load and read Value directly, with no PreRender between. A third case should leave OverrideValue null under a matching unit, check that the earlier text survives the setters, and then run PreRender and expect the present exception. A last one should confirm that Torque with an override on kW shows the Nm description.

@@ -4,7 +4,8 @@
  * similar types use fixed units. Pressure, drive power, temperature, temperature offset and
  * refrigerant capacity are parsed as Unit names from the application's user settings. All options
  * live in ViewState, so they survive postbacks, and the label is rebuilt on Load, on PreRender and
- * whenever Type is set.
+ * whenever one of the options is set. The options may be set in any order: while OverrideUnit
+ * applies but OverrideValue is still missing, the setters leave the label as it is.
  */
 using System;
 using Caldedex.Vap.Calculation.Units;
@@ -31,12 +32,42 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // Runs again because setting ManuallyUnit, OverrideUnit, OverrideValue or ShowBraces
-            // does not refresh the label; this pass picks up changes made after Load.
+            // The setters refresh the label themselves, but stay silent while an override is only
+            // half set. This pass reports an override that was never completed, and it picks up
+            // user settings changed after Load.
             setTypeString();
         }
 
         private void setTypeString()
+        {
+            // Strict: throws if the override applies but has no value.
+            LiteralUnit.Text = getUnitText(getUnit());
+        }
+
+        /// <summary>
+        /// Stores an option in ViewState and refreshes the label, so that Value is up to date as
+        /// soon as the option is set.
+        /// </summary>
+        private void setOption(string key, object value)
+        {
+            ViewState[key] = value;
+
+            Unit unit = getUnit();
+
+            // OverrideValue may still follow, so keep the previous text for now. If it never
+            // comes, setTypeString throws on the next Load or PreRender.
+            if (isOverridden(unit) && OverrideValue == null)
+            {
+                return;
+            }
+
+            LiteralUnit.Text = getUnitText(unit);
+        }
+
+        /// <summary>
+        /// Returns the unit that applies: ManuallyUnit when it is set, otherwise the one for Type.
+        /// </summary>
+        private Unit getUnit()
         {
             // Any value other than Unit.None skips the Type lookup entirely.
             Unit unit = ManuallyUnit;
@@ -109,28 +140,45 @@
                 }
             }
 
+            return unit;
+        }
+
+        private bool isOverridden(Unit unit)
+        {
             // The override applies only when the resolved unit equals OverrideUnit. With
             // OverrideUnit = kW and Type = Power, OverrideValue replaces the kW description, while
             // with Type = Torque the description of Nm is still shown.
-            if(OverrideUnit != Unit.None && OverrideUnit == unit)
+            return OverrideUnit != Unit.None && OverrideUnit == unit;
+        }
+
+        /// <summary>
+        /// Turns the unit into the text to show, with the override and the braces applied.
+        /// </summary>
+        private string getUnitText(Unit unit)
+        {
+            string text;
+
+            if (isOverridden(unit))
             {
                 if(OverrideValue == null)
                 {
                     throw new Exception("Controls_UnitControl: OverrideValue darf nicht null sein, wenn OverrideUnit gesetzt ist.");
                 }
 
-                LiteralUnit.Text = OverrideValue;
+                text = OverrideValue;
             }
             else
             {
-                LiteralUnit.Text = StringHelper.GetEnumDescription(unit);
+                text = StringHelper.GetEnumDescription(unit);
             }
 
             if (ShowBraces)
             {
                 // Wraps whichever text was chosen above, so a text X becomes [X].
-                LiteralUnit.Text = "[" + LiteralUnit.Text + "]";
-            }
+                text = "[" + text + "]";
+            }
+
+            return text;
         }
 
         #endregion
@@ -143,10 +191,7 @@
             get { return (UnitType)ConvertHelper.ToInt32(ViewState["Controls_UnitControl.UnitType"], 0); } 
             set 
             { 
-                ViewState["Controls_UnitControl.UnitType"] = value;
-                // Only this setter rebuilds the label at once; the other options wait for the next
-                // Load or PreRender.
-                setTypeString();
+                setOption("Controls_UnitControl.UnitType", value);
             } 
         }
 
@@ -156,7 +201,7 @@
             get { return (Unit)ConvertHelper.ToInt32(ViewState["Controls_UnitControl.ManuallyUnit"], (int)Unit.None); } 
             set 
             { 
-                ViewState["Controls_UnitControl.ManuallyUnit"] = value; 
+                setOption("Controls_UnitControl.ManuallyUnit", value);
             } 
         }
 
@@ -165,7 +210,7 @@
             get 
             {
                 // A missing entry reads as Unit.None, which switches off the override check in
-                // setTypeString.
+                // isOverridden.
                 object overrideUnit = ViewState["Controls_UnitControl.OverrideUnit"];
                 if (overrideUnit == null)
                 {
@@ -178,7 +223,7 @@
             }
             set
             {
-                ViewState["Controls_UnitControl.OverrideUnit"] = value;
+                setOption("Controls_UnitControl.OverrideUnit", value);
             }
         }
 
@@ -187,14 +232,14 @@
             get { return ViewState["Controls_UnitControl.OverrideValue"] as string; } 
             set
             {
-                ViewState["Controls_UnitControl.OverrideValue"] = value;
+                setOption("Controls_UnitControl.OverrideValue", value);
             }
         }
 
         public bool ShowBraces 
         { 
             get { return ConvertHelper.ToBoolean(ViewState["Controls_UnitControl.ShowBraces"], false); }
-            set { ViewState["Controls_UnitControl.ShowBraces"] = value; }
+            set { setOption("Controls_UnitControl.ShowBraces", value); }
         }
 
         public string Value { get { return LiteralUnit.Text; } }
